FindFixtures settles on the nearest fixture directory above the starting path even when that directory contains no traces. An empty or unfinished copy in a nested checkout therefore hides a populated one further up, and replays have nothing to compare against. The lookup should prefer the nearest directory that really holds a trace. Where no directory has one, the result should stay as it is today.

FindFixtures climbs from the starting path, builds the tests/fixtures-private/cotab/dosbox-v1.3 candidate at each level, and returns the first one for which Directory.Exists is true. That test says only that a folder of the right name is there. The fixtures are private, so a second checkout nested inside a main one can probably end up with the folder skeleton and no content. The walk stops there and never reaches the directory that has the traces.

Suppose /repo has the fixture directory with trace_shop/trace.txt in it, and /repo/work has the same path but empty. Starting from /repo/work/bin, the present lines find nothing at bin, then return the empty candidate under /repo/work. With the new lines that candidate is only remembered, the walk goes on, and the one under /repo is returned. If /repo has no fixture directory either, the walk ends and the remembered candidate under /repo/work comes back, exactly as now.

That fallback is deliberate. The simpler rule would be to ignore directories without traces and return null, but then a caller that gets a path today would get nothing, and a missing trace would look like a missing fixture tree. A test already asserts that the lookup from its root equals its own fixtures directory. I have not checked whether a trace exists at that moment, and with the fallback it matters only if a populated directory sits above that root. Null keeps its single meaning: no ancestor has the directory at all.

For the content check I look for a trace.txt inside a direct subfolder whose name starts with trace_. I considered asking for every trace the scenarios name, but that would reject a partial set someone keeps on purpose for one scenario, so one trace is enough. The consequence is that a nearer directory with a single trace still wins over a fuller one above it, which fits the idea of the nearest usable set. A trace_ folder with no trace.txt in it does not count. The check lists a directory, which the old existence test never did, so I have it skip inaccessible entries; an unreadable candidate should count as having no trace instead of throwing an access error. Listing a missing directory would throw too, so the existence test has to come first.

The summary and the comments about matching at once and about reaching the end of the loop both describe the old rule, so they need to change with it. Tests should pin down four layouts: an empty nearer directory below a populated one gives the upper path, two populated ones give the nearer, two empty ones give the nearer, and a nearer directory with only an empty trace_ folder yields to a populated one above. These can all be built in a temporary folder with a dummy trace.txt, since the content of the file is never read by the lookup.

@@ -23,13 +23,17 @@
         All.FirstOrDefault(s => s.Name == name);
 
     /// <summary>
-    /// Walks up from <paramref name="start"/> to the first directory holding
-    /// tests/fixtures-private/cotab/dosbox-v1.3. Null when none does.
+    /// Walks up from <paramref name="start"/> to the nearest
+    /// tests/fixtures-private/cotab/dosbox-v1.3 that holds a trace. When none holds one, gives
+    /// the nearest that exists. Null when there is no such directory at all.
     /// </summary>
     public static string? FindFixtures(string start)
     {
-        // The search starts at start itself, so a start directory that already contains the tests
-        // folder matches at once. The loop ends after the filesystem root, whose Parent is null.
+        // The nearest fixture directory without a trace, kept in case nothing better turns up.
+        string? nearestBare = null;
+
+        // The search starts at start itself, so a start directory whose own fixtures hold a trace
+        // matches at once. The loop ends after the filesystem root, whose Parent is null.
         // For example, start /a/b checks /a/b, then /a, then /.
         for (DirectoryInfo? dir = new(start); dir is not null; dir = dir.Parent)
         {
@@ -37,13 +41,26 @@
             // makes each candidate an absolute path.
             string candidate = Path.Combine(dir.FullName, "tests", "fixtures-private",
                                             "cotab", "dosbox-v1.3");
-            if (Directory.Exists(candidate))
+            if (!Directory.Exists(candidate))
+                continue;
+            if (HoldsTrace(candidate))
                 return candidate;
+            nearestBare ??= candidate;
         }
 
-        // Reached only when no ancestor has the fixture path, so callers must handle null.
-        return null;
+        // Reached only when no ancestor's fixtures hold a trace. Still null when no ancestor has
+        // the fixture path, so callers must handle null.
+        return nearestBare;
     }
+
+    /// <summary>
+    /// True when at least one trace_* folder directly under <paramref name="fixtures"/> has its
+    /// trace.txt. A directory that cannot be read counts as holding none.
+    /// </summary>
+    private static bool HoldsTrace(string fixtures) =>
+        Directory.EnumerateDirectories(fixtures, "trace_*",
+                                       new EnumerationOptions { IgnoreInaccessible = true })
+                 .Any(folder => File.Exists(Path.Combine(folder, "trace.txt")));
 
     /// <summary>
     /// The list is built once, when the type is first used. Trace paths are relative, and their
